The statistics proxy spreads its channel contract over three methods. Each one spells its remote method name inline and makes its own communicator call. The handler name is declared once with a warning that it must match, but the method names have no such warning. A mistyped or renamed one would only surface as a null reply, and a comment in a single method mentions that. Please keep these names and the sending step in one place, with the contract explained there. What goes over the channel, what callers get back and how failures surface must stay exactly as they are.

The proxy turns each repository call into a string message: it serializes the request to Base64, passes it to the communicator together with a handler name and a method name, and, for two of the three operations, decodes the reply. The handler name is a constant with a comment saying what it must equal. The method names, which matter just as much for routing, are bare literals inside three separate Send calls.

The weakness is one of ownership. Nothing at the literals says that they are contract values rather than ordinary text. The one remark about the consequence, that the handler returns null for unknown methods, sits in StartStatistics, although it applies equally to GetStatisticsChunk. Somebody editing the chunk method sees only that the reply must be Base64, and somebody editing the cancellation sees that null is the normal answer, so a wrong name there would pass without any sign at all.

I want the three method names declared next to Handler, under a comment that states the rule, and one private method, SendToHandler, that makes the communicator call. The public methods then say which operation they want and what they do with the answer. The handler name is supplied in a single spot, and the remark that the call is synchronous stands once instead of twice.

Deriving the names from the C# methods with nameof is tempting, because today they happen to be identical. I reject it, since it ties the message text to an identifier. If GetStatisticsChunk were ever renamed in the interface, nameof would quietly start sending the new name, while a handler that still expects the old one would answer null. A string constant keeps "GetStatisticsChunk" on the channel whatever the member is called, and the comment on the constants says so.

I also considered a wider generic helper that serializes, sends and decodes in one go. It would save a little more repetition, but it would have to pass an open type parameter to SerializeBase64 and DeserializeBase64, and whether their signatures accept that still has to be checked. Cancellation would not fit either, as it has no reply to decode. Keeping the helper to strings in and a string out avoids both problems and leaves each typed conversion in the method that knows the type.

Take a start request that serializes to "AQID". At present the communicator receives "StatisticsRepository", "StartStatistics" and "AQID", in that order, and its reply goes to DeserializeBase64 with the reader. With the helper, the communicator receives the same three strings in the same order, once, and the same reply reaches the same decoding call. Serialization still happens before sending, so a request that fails to serialize still sends nothing.

The null reply is the edge case to be careful with. If the communicator returns null for "GetStatisticsChunk", null is handed to DeserializeBase64 today, and whatever that call does with it is what the caller sees. SendToHandler returns the reply untouched, so the outcome is the same afterwards. I deliberately add no check there: null is the expected answer to a cancellation, and a different exception for the other two would be a change in behaviour that this work is not meant to bring. The comment on the helper describes both meanings of null, which replaces the remark that only StartStatistics carried.

For cancellation, the note that the reply is ignored currently stands above the serialization line, where it explains nothing. I put it directly above the send, because that is where a result is discarded. Exceptions thrown by the communicator pass through the helper unhandled, just as they leave the public methods now. The extra private call costs nothing worth counting beside serialization and a blocking exchange.

No caller has to change, because the public signatures stay and everything new is private. A test with a fake ICommunicator that records its arguments should pin down the literal strings "StatisticsRepository", "StartStatistics", "CancelStatistics" and "GetStatisticsChunk", one send per call, and that CancelStatistics completes when the fake returns null. The expected names should be written out in the test, not taken from the proxy, so that an accidental change to a constant fails there. Comparing them with the names the handler dispatches on is probably best done in a separate test that runs both sides together.

@@ -15,6 +15,15 @@
         /// Must equal StatisticsRepositoryHandler.HandlerName, or the messages reach no handler.
         /// </summary>
         private const string Handler = "StatisticsRepository";
+
+        /// <summary>
+        /// Method names as the handler expects them. They belong to the channel contract and must not
+        /// follow a rename of the C# methods: the handler returns null for unknown methods.
+        /// </summary>
+        private const string StartStatisticsMethod = "StartStatistics";
+        private const string CancelStatisticsMethod = "CancelStatistics";
+        private const string GetStatisticsChunkMethod = "GetStatisticsChunk";
+
         private readonly ICommunicator _communicator;
 
         /// <summary>
@@ -41,10 +50,7 @@
         {
             // The request crosses the channel as a Base64 string.
             var argumentStr = CustomSerializer.Instance.SerializeBase64(_statisticsWriter, request);
-            // Synchronous call through Communicator
-            var response = _communicator.Send(Handler, "StartStatistics", argumentStr);
-            // A null or invalid reply would fail here, since the handler returns null for unknown
-            // methods.
+            var response = SendToHandler(StartStatisticsMethod, argumentStr);
             return CustomSerializer.Instance.DeserializeBase64<StatisticsResponse>(_statisticsReader, response);
         }
 
@@ -53,9 +59,9 @@
         /// </summary>
         public void CancelStatistics(StatisticsCancellationRequest cancellationRequest)
         {
+            var argumentStr = CustomSerializer.Instance.SerializeBase64(_statisticsWriter, cancellationRequest);
             // The handler replies with null for cancellation, so the reply is ignored.
-            var argumentStr = CustomSerializer.Instance.SerializeBase64(_statisticsWriter, cancellationRequest);
-            _communicator.Send(Handler, "CancelStatistics", argumentStr);
+            SendToHandler(CancelStatisticsMethod, argumentStr);
         }
 
         /// <summary>
@@ -65,10 +71,24 @@
         {
             // The chunk request carries only the session identifier.
             var argumentStr = CustomSerializer.Instance.SerializeBase64(_statisticsWriter, request);
-            // Synchronous call through Communicator
-            var response = _communicator.Send(Handler, "GetStatisticsChunk", argumentStr);
+            var response = SendToHandler(GetStatisticsChunkMethod, argumentStr);
             // The reply must be Base64 from the handler's GetStatisticsChunk.
             return CustomSerializer.Instance.DeserializeBase64<StatisticsChunkResponse>(_statisticsReader, response);
         }
+
+        /// <summary>
+        /// Отправляет запрос обработчику репозитория и блокируется до получения ответа
+        /// </summary>
+        /// <param name="method">One of the method names declared above</param>
+        /// <param name="argument">The request as a Base64 string</param>
+        /// <returns>
+        /// The reply exactly as it came: null for cancellation and for unknown methods, Base64 otherwise.
+        /// It is not checked here; a null or invalid reply would fail when the caller decodes it.
+        /// </returns>
+        private string SendToHandler(string method, string argument)
+        {
+            // Synchronous call through Communicator
+            return _communicator.Send(Handler, method, argument);
+        }
     }
 }
